A round-trip image effect turns around the moment it reaches its target, so nothing can rest on screen at the far point. With a duration of zero it is worse: the image jumps to the target and never comes back. Scripted scenes need an image that arrives, stays readable for a chosen number of seconds and then returns. Let callers optionally ask for such a pause, including for a zero-duration trip, which should then return to its start. Cancelling during the pause should put the image back where it began. Callers that ask for no pause must see no difference.

shuttle_image splits its timing into two equal legs. The frame count is timing times BaseFPS divided by two, floored, so timing 1 at 60 gives 30 frames for each leg. Once the outward loop ends, the only thing before the return is a check on Canceled, which restores the begin values. Nothing represents time spent at the target. Raising timing does not help either, because it slows both legs instead of giving the viewer a still image.

The zero-duration branch has a sharper form of the same gap. It sets the image to the target and leaves with yield break, without yielding a frame or restoring anything. For a class described as going out and back, that is only half a trip, yet existing scripts may rely on the image staying there. I therefore leave that result alone when no pause is requested and give the branch a proper return only when one is.

The pause belongs in the constructor as a further value in seconds, next to wait, since timing, wait and opacity already arrive that way. LayerSet constructs this class with seven arguments, so that signature has to stay. I keep it as its own constructor forwarding a hold of 0, rather than turning the last argument into an optional one, so anything binding to the existing signature still finds it. Chaining a slide, a delay and a second slide from outside would be the alternative, but the caller would then have to remember the start state and handle cancellation across three effects, which this class already does itself.

I convert the hold to whole frames once, before the zero-duration branch, with the same checked floor used for the leg length. A hold of 0.5 at BaseFPS 60 becomes 30 frames. Both paths test that the frame count is above zero, not that the seconds are, so a hold of 0.01 at 60 floors to 0 and behaves as no hold. That matters for the zero-duration case, where testing the seconds would jump the image out and back within a single step and show nothing. A negative hold also falls through as none.

The begin location, size and opacity are currently read after the zero-duration branch, and that branch now needs them too. I move those reads above it. They only read the image's RenderSet and no frame is yielded in between, so the normal path starts from the same values. In the zero-duration branch they have to be captured before SetPosition, otherwise the image would be restored to the target it was just given.

On the normal path I place the image exactly at the target before holding. The last value from parabola_range is probably close to the full distance, but a small shortfall that passes unnoticed in motion would sit on screen for the whole pause. That placement takes system.PresentSync, and so does the restore after a zero-duration hold. It happens only when a hold is requested and the outward leg was not cancelled, so without a hold no extra SetPosition call occurs.

Putting the hold ahead of the existing Canceled check lets one check serve both the outward leg and the pause. Take an image at x 0 going to 100 with timing 1 and hold 0.5 at 60: today it starts back right after the 30-frame outward leg, whereas now it stays at 100 for 30 yielded frames first. If a cancel comes on the tenth held frame, the loop breaks and the same check puts it back at 0. With timing 0 and the same hold, the present branch leaves it at 100 for good; the new one shows 100 for 30 frames and then restores 0.

A test should pin the number of frames held, the exact target state during them, and the restored start after a cancel partway through. It should cover timing 0 with and without a hold, checking that the latter still yields nothing and stays at the target. The zero-duration branch keeps its direct cast of position to float[], so a named position remains unsupported there, hold or not. I leave that as it is, because resolving names is a separate question from pausing.

@@ -166,13 +166,21 @@
 		/// <summary>
 		/// Moves toward the target during the first half of timing and back during the second, so
 		/// each leg has timing*BaseFPS/2 frames; for example, timing 1 at 60 gives 30 frames per
-		/// leg.
+		/// leg. An optional hold in seconds keeps the image at the target between the two legs and
+		/// is added on top of timing.
 		/// </summary>
 		[Serializable]
 		public class shuttle_image : slide_image
 		{
-			public shuttle_image(CalteviaSystem system, CalteviaImage image, object position, object size, double timing, double wait, double opacity) : base(system, image, position, size, timing, wait, opacity)
-			{
+			protected double hold;
+			
+			public shuttle_image(CalteviaSystem system, CalteviaImage image, object position, object size, double timing, double wait, double opacity) : this(system, image, position, size, timing, wait, opacity, 0)
+			{
+			}
+			
+			public shuttle_image(CalteviaSystem system, CalteviaImage image, object position, object size, double timing, double wait, double opacity, double hold) : base(system, image, position, size, timing, wait, opacity)
+			{
+				this.hold = hold;
 			}
 			
 			public override IEnumerator GetEnumerator()
@@ -191,16 +199,35 @@
 						yield return (object)true;
 					}
 				}
+				float[] begineffect = new float[]{(float)image.RenderSet.Location.X, (float)image.RenderSet.Location.Y};
+				double beginsize = image.RenderSet.Scaling;
+				double beginopacity = image.RenderSet.Opacity;
+				// A hold shorter than one frame floors to 0 and counts as no hold.
+				int holdframes = checked((int)Math.Floor(hold * Config.Current.BaseFPS));
 				if (timing == 0)
 				{
 					// With no duration, position is cast straight to float[] instead of being
 					// resolved by name, so it must already be coordinates.
 					image.SetPosition((float[])position, endsize, endopacity);
+					// Without a hold the image stays at the target; with one it is shown there
+					// for the hold and then put back where it began, canceled or not.
+					if (holdframes > 0)
+					{
+						for (int i = 0; i < holdframes; i++)
+						{
+							if (Canceled)
+							{
+								break;
+							}
+							yield return (object)true;
+						}
+						lock (system.PresentSync)
+						{
+							image.SetPosition(begineffect, beginsize, beginopacity);
+						}
+					}
 					yield break;
 				}
-				float[] begineffect = new float[]{(float)image.RenderSet.Location.X, (float)image.RenderSet.Location.Y};
-				double beginsize = image.RenderSet.Scaling;
-				double beginopacity = image.RenderSet.Opacity;
 				int[] endposition = CalteviaImage.GetNamedPosition(this.position);
 				int frames = checked((int)Math.Floor((double)(timing * Config.Current.BaseFPS / 2)));
 				foreach (double x in dalverex.MathModule.parabola_range(frames))
@@ -230,8 +257,24 @@
 					}
 					yield return (object)true;
 				}
-				// A cancel during the outward leg puts the image back where it began and skips the
-				// return leg.
+				if (holdframes > 0 && !Canceled)
+				{
+					// The image rests exactly at its target, not on the last blended step.
+					lock (system.PresentSync)
+					{
+						image.SetPosition(MathModule.ArrayConvert<float>(endposition), endsize, endopacity);
+					}
+					for (int i = 0; i < holdframes; i++)
+					{
+						if (Canceled)
+						{
+							break;
+						}
+						yield return (object)true;
+					}
+				}
+				// A cancel during the outward leg or the hold puts the image back where it began
+				// and skips the return leg.
 				if (Canceled)
 				{
 					image.SetPosition(begineffect, beginsize, beginopacity);
